The self-test for the protected short type is hard to read when it fails, and one of its failures does not count. If a default-constructed value does not read as zero, it prints a message but still reports success. That message also prints the type name twice and never shows the value it got.

A mismatch in the round-trip loop prints only the decoded number, not the stored word. A systematic fault would flood the console with tens of thousands of identical lines and give no total.

The test should return false on any mismatch, including the default-value case. Each failure should show what was stored. Output should stay bounded, and a failed run should end with a count.

`TestProtData` does two things. It checks that a default `sshort` reads as 0. It then builds an `sshort` from every value between `MinValue` and `MaxValue` and casts it back. The doc comment says it returns false on any mismatch, but the zero check only writes a line to the console and never touches `passed`. A broken default therefore still leaves the method returning true. That message also passes `pzero.GetType().Name` twice, so it reads "sshort sshort failed gave …". Its third argument is `pzero.ToString()`, which decodes the word a second time instead of showing the value the comparison actually saw.

The loop has a similar weakness. On a mismatch it prints the type name, the input and `pshort`, which goes through `ToString` and `Value` and decodes once more. Nothing shows the keyed word, even though the struct already has `ToProtString`, which prints the decoded value next to the raw word in decimal and hex. A fault in the masking would give the same wrong number for many inputs, and the raw word is what tells cases apart. The loop also has no output limit. If something is wrong for every value, it writes 65536 lines and never states a total, so the caller has to count lines to learn how bad the run was.

I keep the test's structure and its checks and change only what it reports. A failure counter replaces the boolean. The method returns `0 == failures`, so a loop mismatch still gives false exactly as before. The zero case now counts as a failure too, which matches the existing doc comment rather than changing the contract. I capture the decoded result once per check in a local, so the zero message prints the same value that was compared. The zero message names the case as "default" instead of repeating the type name. Both failure messages append `ToProtString()` so the raw keyed word is visible.

To keep output bounded, I print only the first sixteen failures individually. Beyond that, only the counter grows. After the loop, a line gives the number of failures not shown, followed by a summary with the failure count out of the checks run. The total is 65537: the 65536 round trips plus the default check. A run that passes prints nothing at all, exactly as it does now.

I considered routing this through `Debug` or `Trace` instead of the console. The method already writes with `System.Console.WriteLine`, and callers probably run it from a console harness, so I stay with that. I also leave `ToProtString` itself alone rather than adding the unkeyed word or the mask to it. Its format is a public surface, and the keyed word is enough to compare failures. The CRC comparison and the call to `ProtException.HandleViolation` in the cast operator are not touched. The test can still reach that handler through `(short)pshort`, exactly as it does today.

Take a healthy type as the first example. Today the method prints nothing and returns true, and after the change it still prints nothing and returns true. Now suppose the default word somehow decoded as 5. Today the output is "sshort sshort failed gave 5 instead of zero." and the return is true. After the change the output is "sshort default failed gave 5 instead of zero." followed by the `ToProtString` text, a summary line reads "sshort TestProtData: 1 of 65537 checks failed.", and the return is false.

For a loop mismatch at input 4660, today's line reads "sshort 4660 failed giving N". After the change it reads "sshort 4660 failed giving N [raw] [RAWHEX]", where N is the decoded value and the bracketed parts are the keyed word in decimal and hex. If every value failed, the output would be sixteen such lines, then "65520 further failures not shown.", then the summary with 65536 of 65537. Before, it would have been 65536 lines.

A test should pin three things. A passing run returns true and writes nothing. The return value is false whenever the counter is nonzero, including the default-only case. The number of per-value lines never exceeds sixteen. The doc comment has to be updated to describe the counting and the output limit.

@@ -82,22 +82,40 @@
 
         /// <summary>
         /// Round-trips all 65536 short values under the current BigSalt and returns false on any
-        /// mismatch.
+        /// mismatch, including a default struct that does not read as 0. Each failure shows the
+        /// decoded value and the raw keyed word; only the first few failures are written one by
+        /// one, and a failed run ends with a count of failed checks.
         /// </summary>
         public static bool TestProtData() {
-            bool passed = true;
+            const int maxReported = 16;
+            int failures = 0;
+            long checks = 0;
+
             sshort pzero = new sshort();
-            if(0!=(short)pzero)
-                System.Console.WriteLine( string.Format("{0} {1} failed gave {2} instead of zero.", pzero.GetType().Name, pzero.GetType().Name, pzero.ToString() ) );
+            short zeroResult = (short)pzero;
+            checks++;
+            if(0!=zeroResult) {
+                failures++;
+                System.Console.WriteLine( string.Format("{0} default failed gave {1} instead of zero. {2}", pzero.GetType().Name, zeroResult, pzero.ToProtString() ) );
+            }
 
             for(long i = MinValue; i <= MaxValue; i ++) {
                 sshort pshort = (sshort)(short)i;
-                if((short)pshort != i) {
-                    System.Console.WriteLine( string.Format( "{0} {1} failed giving {2}", pshort.GetType().Name, i, pshort ) );
-                    passed = false;
+                short result = (short)pshort;
+                checks++;
+                if(result != i) {
+                    failures++;
+                    // Keep the console readable when a fault hits every value.
+                    if(failures <= maxReported)
+                        System.Console.WriteLine( string.Format( "{0} {1} failed giving {2}", pshort.GetType().Name, i, pshort.ToProtString() ) );
                 }
             }
-            return passed;
+
+            if(failures > maxReported)
+                System.Console.WriteLine( string.Format( "{0} further failures not shown.", failures - maxReported ) );
+            if(failures > 0)
+                System.Console.WriteLine( string.Format( "{0} TestProtData: {1} of {2} checks failed.", typeof(sshort).Name, failures, checks ) );
+            return 0 == failures;
         }
 
         /// <summary>
